The built-in filter conditions are stored with their WHERE fragment written for whichever database type was in use when they were first inserted. On later calls any code that already exists is skipped. After a company database moves between SQL Server and HANA, the stored built-ins therefore keep the old syntax and cannot be relied on to run.

AddDefaultConditions should also bring such rows over to the syntax of the current connection. Conditions whose fragment someone has changed must stay untouched, stored names and object types must be kept, and missing built-ins must still be added as today.

AddDefaultConditions builds the built-in list for the dialect of the current connection, reads the stored rows into an array, and walks the defaults. The only question it asks of a stored row is whether its Code equals the default's Code, ignoring case. If no row matches, AddCondition is called; if one does, nothing happens. The fragment inside the matching row is never looked at.

That is fine as long as the database type never changes. The two branches that fill the list exist because it can differ: the comment above them says the HANA branch quotes column names with double quotes and uses CURRENT_DATE where the other uses GETDATE(). So the fragment that lands in the table depends on the connection at the moment of the first insert, while the code it is stored under does not. Once rows move with their data to the other database type, the code still matches and the text is stale.

The overdue activity default shows it well. Inserted on SQL Server, its row holds " WHERE OCLG.endDate < GETDATE() AND OCLG.Closed = 'N'". On a HANA connection the present loop finds the code, All returns false, and the row keeps that text. HANA folds unquoted identifiers to upper case, so endDate no longer names the mixed-case column, and GETDATE() is not that dialect's way to ask for the date either. Calling the method again never helps, because the code is still there.

The straightforward cure would be to overwrite every built-in row with the current default each time. I reject that, because UpdateCondition is public and these are ordinary rows, so a user may well have narrowed a built-in condition on purpose. Overwriting would silently discard that work. The rule has to be narrower: rewrite a row only when its fragment is exactly what this class itself would have written for the other dialect.

Another route would be to translate the stored text, adding or stripping quotes around column names. That amounts to a small SQL parser, and it would have to guess at fragments people wrote themselves. The class already knows both exact texts for every built-in code, so comparing against the known text is safer and much simpler than transforming an unknown one.

To have both texts at hand, the list construction needs to stop asking the connection directly. I move it into BuildDefaultConditions, which takes the dialect as a bool, and let AddDefaultConditions call it once for the current connection and once for the opposite one. The fragment literals stay as they stand, so what gets inserted for a missing code is unchanged. The second list becomes a dictionary from code to fragment, and since both branches carry the same codes, every default finds its counterpart there.

The loop then looks up the stored row instead of only testing for its absence. With no row, it calls AddCondition with the same shared table object as before. With a row, it asks HoldsOtherDialect whether the stored fragment is the other dialect's built-in text, and if so passes a new Condition to UpdateCondition. Reading the stored rows still happens once, before the loop, so the check costs no additional query per default.

For the overdue example on HANA, the stored text now equals the fragment the other list gives for AllActivityOverdue and differs from the current one, so the row is rewritten with the quoted columns and CURRENT_DATE. On the following call the stored text equals the current fragment, it no longer matches the other one, and nothing is written. If someone had changed the row to " WHERE OCLG.endDate < GETDATE()", dropping the Closed part, it equals neither built-in text and stays as it is, just as it does today.

The rewritten Condition takes its Code, Name and ObjectType from the stored row and only the fragment from the default. The default's name comes from Translation or SboTranslation, so using it could rename a condition to whatever language the session happens to run in, or undo a rename a user made. Using the stored Code also matters because the lookup ignores case, while a key lookup in the table possibly does not.

Some built-ins, such as the one for all business partners, have an empty fragment in both dialects. For these the stored text equals the other dialect's text, and without a further test they would be rewritten on each call for no benefit. That is why HoldsOtherDialect also requires the stored text to differ from the current fragment. An empty stored value may come back as null, so TrimFragment treats null as an empty string before comparing.

Whitespace needs a little care as well. Some fragments carry a leading and a trailing space, as in " WHERE OCRD.CardType='C' ", and a database round trip may drop outer blanks. Comparing trimmed text avoids missing a row for that reason, and outer spaces mean nothing to the SQL. Everything inside the fragment is compared ordinally, since a difference in case between column names is precisely the sort of thing that matters here.

I deliberately do not reuse the shared B1UserTable for the rewrites. That object is passed by ref for inserts, and loading an existing row into it between two inserts could leave state behind that I would have to reason about. UpdateCondition creates its own, and rewrites are needed only on the first call after a move, so the additional objects are a small price. If an update fails, the exception leaves AddDefaultConditions just as a failed insert presumably does now, and the next call picks up the remaining rows.

Callers keep the same signature and get the same inserts. What they will notice is that the method can now change existing rows as well as add new ones, which I state in its summary since the name alone does not suggest it. The comments on the fixed codes and on the unfiltered read also speak only of spotting codes that already exist, so I bring them in line with the additional use.

A test should pin four cases: an empty table gets every default; a row holding the other dialect's text is rewritten with its name and type intact; a row with a changed fragment survives; and a second run writes nothing. Both directions deserve coverage, since moving back to SQL Server goes through the same comparison. The full method needs a database connection, so the cheapest first check is probably on the comparison itself, including a null stored value and a fragment with its outer spaces lost.

@@ -4,7 +4,9 @@
  * which maps query rows to Condition objects, while inserts, updates and removals go through
  * B1UserTable. AddDefaultConditions builds the built-in set in the SQL dialect of the current
  * connection, loads the stored rows once, and calls AddCondition only for codes not yet present,
- * sharing one lazily created B1UserTable across those calls. The two internal helpers return fixed
+ * sharing one lazily created B1UserTable across those calls. Stored built-in rows that still hold
+ * the fragment of the other dialect are rewritten through UpdateCondition, keeping their stored
+ * name and type. The two internal helpers return fixed
  * WHERE clauses, again chosen by dialect.
  */
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Fixed Codes of the built-in conditions; because they never change, AddDefaultConditions
-		/// can match them against stored rows and skip the ones already inserted.
+		/// can match them against stored rows, insert only the missing ones and recognise rows whose
+		/// fragment was written for the other SQL dialect.
 		/// </summary>
 		private const string AllBusinessPartners = "00000001";
 
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Unfiltered variant, used by AddDefaultConditions to learn which codes already exist.
+		/// Unfiltered variant, used by AddDefaultConditions to learn which codes already exist and
+		/// which fragment each of them holds.
 		/// </summary>
 		private static IEnumerable<Condition> GetFromDatabase()
 		{
@@ -165,16 +169,55 @@
 			throw new System.Exception(string.Format("Condition with code: {0} was not found", code));
 		}
 
+		/// <summary>
+		/// Brings the stored built-in conditions in line with the current connection: missing codes
+		/// are inserted, and rows still holding the built-in fragment of the other SQL dialect, as
+		/// after a move of the database, are rewritten. Every other row is left as it is.
+		/// </summary>
 		public static void AddDefaultConditions()
 		{
 			// Left null here and created by the first AddCondition that needs it, then reused
 			// through the ref parameter for the remaining inserts.
 			B1UserTable ut = null;
 
+			var isHana = Addon.IsHanaConnection;
+			var defaultConditions = BuildDefaultConditions(isHana);
+
+			// The built-in fragments as the dialect not in use would have stored them, by code.
+			var otherDialectFragments = BuildDefaultConditions(isHana == false)
+				.ToDictionary(x => x.Code, x => x.ConditionValue);
+
+			// Read once before the loop so each default is checked against an in-memory array
+			// instead of a query per code.
+			var existing = GetFromDatabase().ToArray();
+			foreach (var condition in defaultConditions)
+			{
+				// Codes are matched ignoring case; e.g. with an empty table every default is added,
+				// and with "00000002" stored AllCustomers is not added again.
+				var stored = existing.FirstOrDefault(x => string.Equals(x.Code, condition.Code, System.StringComparison.InvariantCultureIgnoreCase));
+				if (stored == null)
+				{
+					AddCondition(ref ut, condition);
+					continue;
+				}
+
+				// Only the fragment is replaced; name and type may have been changed by a user.
+				if (HoldsOtherDialect(stored.ConditionValue, condition.ConditionValue, otherDialectFragments[condition.Code]))
+					UpdateCondition(new Condition(stored.Code, stored.Name, stored.ObjectType, condition.ConditionValue));
+			}
+			ut = null;
+		}
+
+		/// <summary>
+		/// Builds the built-in conditions with their fragments in the requested SQL dialect; the
+		/// codes are the same for both, so the two sets can be paired by Code.
+		/// </summary>
+		private static List<Condition> BuildDefaultConditions(bool isHana)
+		{
 			var defaultConditions = new List<Condition>();
 			// Both branches add the same codes in the same order; the HANA branch quotes column
 			// names with double quotes and uses CURRENT_DATE where the other uses GETDATE().
-			if (Addon.IsHanaConnection)
+			if (isHana)
 			{
 				// An empty ConditionValue adds no filter, so these entries cover every record of
 				// their object type, while the others narrow it, e.g. type "2" entries filter OCRD
@@ -238,18 +281,7 @@
 				defaultConditions.Add(new Condition(AllActivityOverdue, Translation.Overdue, "33", " WHERE OCLG.endDate < GETDATE() AND OCLG.Closed = 'N'"));
 			}
 
-			// Read once before the loop so each default is checked against an in-memory array
-			// instead of a query per code.
-			var existing = GetFromDatabase().ToArray();
-			foreach (var condition in defaultConditions)
-			{
-				// All returns true only when no stored code equals this one, ignoring case; e.g.
-				// with an empty table every default is added, and with "00000002" stored only
-				// AllCustomers is skipped.
-				if (existing.All(x => string.Equals(x.Code, condition.Code, System.StringComparison.InvariantCultureIgnoreCase) == false))
-					AddCondition(ref ut, condition);
-			}
-			ut = null;
+			return defaultConditions;
 		}
 
 		/// <summary>
@@ -343,6 +375,28 @@
 
 			ut.Update();
 		}
+
+		/// <summary>
+		/// True when a stored fragment is the built-in text of the dialect not in use, e.g.
+		/// " WHERE OCRD.CardType='C' " on a HANA connection. A fragment changed by a user equals
+		/// neither built-in text, and one that is the same in both dialects needs no rewrite, so
+		/// both give false.
+		/// </summary>
+		private static bool HoldsOtherDialect(string storedFragment, string currentFragment, string otherFragment)
+		{
+			var stored = TrimFragment(storedFragment);
+
+			return string.Equals(stored, TrimFragment(otherFragment), System.StringComparison.Ordinal)
+				&& string.Equals(stored, TrimFragment(currentFragment), System.StringComparison.Ordinal) == false;
+		}
+
+		/// <summary>
+		/// Drops outer blanks, which storing a fragment may not preserve, and reads null as empty.
+		/// </summary>
+		private static string TrimFragment(string fragment)
+		{
+			return (fragment ?? string.Empty).Trim();
+		}
 		
 		/// <summary>
 		/// Filter for open activities; unlike the stored defaults, the returned clause has no
